When the character select window is initialised again, its existing cards keep the level and class name they were created with. Only the leader icon follows the player's data. Each card should show its character's current level and promotion class name whenever the window is initialised, so players don't choose from outdated information.

The class name label and the level label are written only in the two SetCardInfo overloads, and Init calls just the one that takes a CharacterData, which fills a card when it is set up. The loop in Init that visits every entry of _characterList on each call does nothing but UpdateLeaderIcon. The main character mark therefore stays current while the two texts beside it do not. This matters because the window is initialised repeatedly: WindowCharacterSkill_New and WindowCustomizeR both call Init again with the stored nextWindow, and a character may well have gained a level or a promotion in between.

Take a card set up when its character is level 12. The level label gets the GameUI_Common_Lv text formatted with 12. If the character reaches 13 and Init runs again, the present loop only toggles the leader icon and the label still carries 12. With the new loop, the character is found by GUID and the label is formatted with 13. A changed classNameByPromotionLevel comes through the same way, since its lowercased value is passed to SetTextByLocalizedString again.

I move the two text assignments into a method of their own that SetCardInfo calls, so a new card and a refreshed card cannot drift apart in format. Calling SetCardInfo again for every card would also work, but it repeats the widget lookups and resets sprites that follow classType, which progress probably never changes. Holding on to the CharacterData inside the card is shorter, but it goes stale if the player data replaces its objects, and I would have to check whether it does. Looking the character up by GUID in characterDataList avoids that question at the cost of a small nested loop.

A card created in the same Init gets its texts written twice with the same values, which is harmless. A card whose GUID matches no character keeps its last text, because entries are only ever added and there is nothing better to show. A test should run Init, raise one character's level and promotion, run Init again with the same argument, and check that this card's two labels change, that the other cards' texts stay the same, and that the leader icon still follows mainCharacterGUID.

@@ -121,6 +121,17 @@
             _cachedString.AppendFormat("illustbutton_{0}", inCharacterData.classType.ToString().ToLower());
             illust.spriteName = _cachedString.ToString();
 
+            UpdateProgressInfo(inCharacterData);
+
+            leaderIconObject.SetActive(GameManager.instance.playerData.mainCharacterGUID == inCharacterData.guid);
+        }
+
+        /// <summary>
+        /// Writes the texts that change as the character grows: class name and level. Init calls
+        /// this on existing cards too.
+        /// </summary>
+        public void UpdateProgressInfo(CharacterData inCharacterData)
+        {
             // The lowercased promotion-level class name is used as the localization key.
             classNameLabel.SetTextByLocalizedString(inCharacterData.classNameByPromotionLevel.ToLower());
 
@@ -129,8 +140,6 @@
             // level as argument {0}.
             _cachedString.AppendFormat(TableManager.instance.GetTable<String2Table>().GetStringData("GameUI_Common_Lv"), inCharacterData.level);
             levelLabel.text = _cachedString.ToString();
-
-            leaderIconObject.SetActive(GameManager.instance.playerData.mainCharacterGUID == inCharacterData.guid);
         }
 
         /// <summary>
@@ -172,8 +181,8 @@
     }
 
     /// <summary>
-    /// One entry for each card Init creates; used for leader icons and navigator marks. Entries are
-    /// only ever added.
+    /// One entry for each card Init creates; used for leader icons, level and class name texts and
+    /// navigator marks. Entries are only ever added.
     /// </summary>
     List<WindowCharacterData> _characterList = new List<WindowCharacterData>();
 
@@ -308,10 +317,21 @@
         }
 
         // Runs on every Init, even when no card was added, so leader icons follow the current main
-        // character.
+        // character and the texts follow each character's level and promotion.
         for (int index = 0; index < _characterList.Count; ++index)
         {
             _characterList[index].UpdateLeaderIcon();
+
+            // A card without a matching character keeps its last texts.
+            for (int characterIndex = 0; characterIndex < GameManager.instance.playerData.characterDataList.Count; ++characterIndex)
+            {
+                CharacterData characterData = GameManager.instance.playerData.characterDataList[characterIndex];
+                if (_characterList[index].characterGUID == characterData.guid)
+                {
+                    _characterList[index].UpdateProgressInfo(characterData);
+                    break;
+                }
+            }
         }
 
         // Must be set before UpdateNavigatorIcon, which reads it.
